When reading boxes from a ViStringIStream fails partway, the caller gets false together with leftovers of the failed read. A box comes back with only its first fields filled in, and a list comes back holding the boxes read before the bad one, although a bad count gives null. Such data looks real and is easy to use by mistake. A failed read should hand out nothing usable: a default box, or a null list, whichever part of the input was bad. Successful reads, the field order and the ViIStream overloads must stay as they are.

The single-box Read on ViStringIStream sets value to its default and then reads each of the six fields straight into it, returning false at the first field that fails. Since value is the out parameter, every field read before the failure is already in the caller's hands. The comment above the method even describes this: only the fields after the failing one keep their defaults. So a false result can arrive with a box that has an ID and an owner but no real creation time, count or type.

The list overload has the same weakness, and there it is also inconsistent with itself. It starts by setting list to null, and a negative count returns false with that null in place. Once the count is accepted, though, list becomes a new List and each box is added to it directly. If a later box fails, the method returns false while list holds everything read so far. The caller therefore sees two shapes of failure from one method, depending on where the input went wrong, and the second shape looks just like a shorter valid list.

Take a box whose QiYuBoxID reads as 7 and PlayerID as 1001, and whose PlayerName cannot be read. Today the result is false and value still has QiYuBoxID 7 and PlayerID 1001. With the change the result is still false, but value is default(QiYuTreasureBoxProperty), so both numbers are 0. Now take a list with count 3 where the first two boxes are good and the third breaks. Today that gives false and a list of two boxes; afterwards it gives false and null, the same as a count of -1 gives already.

I read into a local and assign the out parameter only when everything has succeeded. The alternative is to keep filling value and reset it on each failing branch, but that puts the same reset in six places, and a seventh field added later could easily forget it. With a local, the early returns need no cleanup, because the out parameter still holds the default or null it was given at the top. The list overload gets the same treatment: boxes collect in a local list, and list is assigned just before the method returns true.

The local box starts from default(QiYuTreasureBoxProperty), as value does today, so I keep the same starting state for the field reads. The extra cost is one copy of a small value per box, and for a list only one more reference assignment. The order of the reads does not move, which matters because the stream holds only the field encodings in sequence. Nothing about what is consumed from the input changes either: a failed read stops exactly where it stops today, and I make no attempt to rewind the stream.

A few edges deserve a thought. A count of 0 skips the loop and must still give true with an empty list, not null, which it does because the local list is created before the loop and assigned after it. When a box inside a list fails, the local element is a default box, but it is never added, so it cannot leak out. The list still reserves no capacity, so the existing remark about that stays true.

The visible difference is for a caller that ignores the false result, or deliberately salvages what was read before the failure. Such a caller would now find a default box or a null list, and one that walks the list without checking the result would hit a null reference instead of quietly processing a fragment. I think that is the better outcome, since null is already possible on a bad count, but any caller that relies on salvaging still has to be checked. The comments need to move with the behaviour, and the file header is a good place to state the rule for both readers.

A test should break the input at the first, a middle and the last field of a box and check that the result is false and every field is at its default. For lists it should break the second or third box and expect null, and it should cover a negative count, a count of 0 and a complete list, so that both success cases are pinned along with the failures.

@@ -3,6 +3,8 @@
  * (UInt64), PlayerName (string), BoxCreateTime (Int64), ReceiveCount (Int32) and BoxType (UInt8).
  * The count-prefixed lists reuse the single-value methods. Append and each Read must list the
  * fields identically, because the stream holds only the field encodings in sequence.
+ * The ViStringIStream readers report failure through their result. They hand out data only once
+ * the whole box or the whole list has been read, so a false result never comes with a fragment.
  */
 using System.Collections.Generic;
 
@@ -66,39 +68,45 @@
     }
 
     /// <summary>
-    /// Each step returns false at once, and the fields after the failing one keep their default
-    /// values.
+    /// Each step returns false at once. The fields are collected in a local, so after a failure
+    /// value is the default box, including the fields that were read before the failing one.
     /// </summary>
     public static bool Read(ViStringIStream IS, out QiYuTreasureBoxProperty value)
     {
         value = default(QiYuTreasureBoxProperty);
+        QiYuTreasureBoxProperty result = default(QiYuTreasureBoxProperty);
 
-        if (false == UInt32Serializer.Read(IS, out value.QiYuBoxID))
+        if (false == UInt32Serializer.Read(IS, out result.QiYuBoxID))
             return false;
 
-        if (false == UInt64Serializer.Read(IS, out value.PlayerID))
+        if (false == UInt64Serializer.Read(IS, out result.PlayerID))
             return false;
 
-        if (false == StringSerializer.Read(IS, out value.PlayerName))
+        if (false == StringSerializer.Read(IS, out result.PlayerName))
             return false;
 
-        if (false == Int64Serializer.Read(IS, out value.BoxCreateTime))
+        if (false == Int64Serializer.Read(IS, out result.BoxCreateTime))
             return false;
 
-        if (false == Int32Serializer.Read(IS, out value.ReceiveCount))
+        if (false == Int32Serializer.Read(IS, out result.ReceiveCount))
             return false;
 
-        if (false == UInt8Serializer.Read(IS, out value.BoxType))
+        if (false == UInt8Serializer.Read(IS, out result.BoxType))
             return false;
+
+        // Every field is valid here, so the box can be handed to the caller.
+        value = result;
 
         return true;
     }
 
     /// <summary>
     /// No capacity is reserved, since this path does not check len against the remaining input.
+    /// After any failure list is null, whether the count or one of the boxes was bad.
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<QiYuTreasureBoxProperty> list)
     {
+        // Stays null until every box has been read.
         list = null;
 
         int len;
@@ -107,14 +115,16 @@
         if (len < 0)
             return false;
 
-        list = new List<QiYuTreasureBoxProperty>();
+        List<QiYuTreasureBoxProperty> result = new List<QiYuTreasureBoxProperty>();
         for (int i = 0; i < len; i++)
         {
             QiYuTreasureBoxProperty element;
             if (false == Read(IS, out element))
                 return false;
-            list.Add(element);
+            result.Add(element);
         }
+
+        list = result;
 
         return true;
     }
